The first-person rig always glides toward the local avatar, whatever the distance. When the player spawns, respawns or is teleported, the view sweeps across the level and eye height eases in from its old value, so the player looks through a camera that is not where the avatar is. The rig should be in place on its first update for a new avatar and whenever the avatar is too far away to follow smoothly. Ordinary movement must look as it does now. Other code should be able to tune or turn off the distance rule and to request an immediate placement.

The update step has one way of following. It takes the gap between the avatar's game-state position and this object, and adds that gap times CameraMoveSpeed times deltaTime to the local position. Eye height works in a similar spirit, moving toward the sheet's value by a fixed step per frame. Neither looks at how big the difference is or why it arose, so a walking step and a jump across the level get the same treatment.

That is right for walking, where the glide hides small steps in the game-state position. It is wrong when the avatar has not travelled through the space in between. Take a gap of 40 units at 60 fps. Each frame closes 15% of what remains, so the first frame moves 6 units and leaves 34, and after ten frames there are still nearly 8 units to go. During that time the player sees the inside of whatever lies on the straight line between the two points. Height has the same fault on a smaller scale: with a change speed of 3, going from 1.0 to 1.57 takes six frames, even if the avatar has only just appeared.

Two situations call for placement instead of gliding. The first is a different avatar: whatever position the rig held belonged to something else, or to a freshly made object, so there is nothing to smooth from. The second is the same avatar with a gap too large for normal movement. I want both rules, because a new avatar can appear close to the old one, where a distance test alone would miss it, and a teleport probably keeps the same avatar id, where an id test alone would miss it.

For the first rule I remember the id of the avatar the rig was last placed on and compare it with the match's local id. Zero serves as the marker for "not placed yet", which also gives a cheap way to ask for a snap: clear the remembered id and the next update does the rest. This relies on zero never being a live local avatar id at that point in the update, which has to hold and is worth confirming. Reset uses the same request once it has rebuilt the chain, so a rebuilt rig starts in place.

A request that waits for the next update is better than moving the transform straight from the public method. The target position and the sheet's height are already fetched in the update, and a caller may ask before the match has a usable avatar. Deferring keeps one place that decides where the rig goes, and two requests in the same frame amount to one.

The threshold needs a default that ordinary motion does not reach. With a glide rate of 9 per second, the lag behind an avatar moving at constant speed settles at about speed divided by 9. A limit of 10 units is therefore reached only at around 90 units per second, which is probably well above anything an avatar does on foot or in a fall. I make it a property, because a map with fast transport may need more. Zero or less switches the distance rule off; the new-avatar rule and explicit requests still apply then, since they do not depend on distance.

When the rig snaps, I add the whole gap to the world position. The gap is itself a difference of world positions, so this lands exactly on the avatar even if the object has a rotated parent. Height is set to the sheet's value in the same branch, because easing a crouch after a jump would leave part of the artefact behind. The glide branch keeps its two formulas as they are, including adding to the local position, so a gap of 2 units at 60 fps still moves 0.3 in that frame.

The comparison is strict: a gap of exactly 10 still glides, and anything above it snaps. I compare squared lengths, which is safe because the limit is checked to be positive first; without that check a negative limit would square into a positive one and quietly enable the rule. A long frame hitch can also push the gap over the limit, and a snap is a sensible result there too.

Existing callers are unaffected in what they call. AvatarManager adds the component and then moves WeaponMainRootObject by its local position, and I touch neither that object nor the sniper effect that CameraAimController toggles. What they will notice is only that the rig arrives at once. The summary at the top of the file describes gliding alone, so it has to mention the second way.

A test should pin the first update after creation, which puts position and height exactly on target; a same-avatar gap of 40, which closes in one update; a gap of 2, which closes by the old fraction; and a limit of zero, where the gap of 40 glides again. It should also change the avatar id with a small gap, and request a snap explicitly, checking that the update after it returns to gliding.

@@ -3,7 +3,8 @@
  * world camera and a "Weapon Main Root" both hang from CameraRecoil, and WorldCameraRoot is
  * re-pointed there, so attach and detach work on the recoil node. Each Update moves this object
  * toward the local avatar's game-state position and eases eye height toward the character sheet's
- * value. It then sets pitch and yaw from local input on Camera Root and view-kick rotation on
+ * value, or puts both in place at once when the avatar is new or too far away to follow smoothly.
+ * It then sets pitch and yaw from local input on Camera Root and view-kick rotation on
  * CameraRecoil. A sniper sight effect is added to the world camera and starts disabled.
  */
 using Common;
@@ -18,6 +19,12 @@
   {
     private Transform m_Transform;
     private const float CameraMoveSpeed = 9f;
+    // The glide lags by about speed / CameraMoveSpeed, so this gap is reached only at around
+    // 90 units per second.
+    private const float DefaultSnapDistance = 10f;
+    private float m_SnapDistance = DefaultSnapDistance;
+    // The avatar the rig was last placed on. 0 makes the next Update snap.
+    private ulong m_FollowedAvatarID;
 
     public SniperSightEffect SniperSightEffect
     {
@@ -75,6 +82,20 @@
     {
       get;
       private set;
+    }
+
+    // Gap to the avatar, in world units, above which the rig jumps to it instead of gliding. Zero
+    // or less turns this rule off; a new avatar or a call to SnapToAvatar still snaps.
+    public float SnapDistance
+    {
+      get
+      {
+        return this.m_SnapDistance;
+      }
+      set
+      {
+        this.m_SnapDistance = value;
+      }
     }
 
     private Quaternion absRot = Quaternion.identity;
@@ -117,6 +138,21 @@
       this.WeaponMainRootObject.transform.localPosition = Vector3.zero;
       // From here on, IsCameraRootAttached is true only while the camera sits under CameraRecoil.
       this.WorldCameraRoot = this.CameraRecoilTransform;
+      // A rebuilt rig starts in place rather than gliding in.
+      this.SnapToAvatar();
+    }
+
+    // Makes the next Update put position and eye height directly on the local avatar.
+    public void SnapToAvatar()
+    {
+      this.m_FollowedAvatarID = 0UL;
+    }
+
+    private bool ShouldSnap(ulong avatarID, Vector3 gap)
+    {
+      if (avatarID != this.m_FollowedAvatarID)
+        return true;
+      return this.m_SnapDistance > 0f && gap.sqrMagnitude > this.m_SnapDistance * this.m_SnapDistance;
     }
 
     private void OnDisable()
@@ -137,14 +173,24 @@
       CharacterSheetParams copy = instance.gamestate.tables.characterSheetParams.GetCopy(instance.localAvatarID);
       float avatarHeightChangeSpeed = copy.avatarHeightChangeSpeed;
       float avatarHeight = copy.avatarHeight;
-      // The step is speed times a fixed 1/30 per frame, not deltaTime, so the rate follows the
-      // frame rate. Example: a speed of 3 moves 0.1 per frame, so going from 1.57 to 1.0 takes 6
-      // frames.
-      this.avatarHeight = Mathf.MoveTowards(this.avatarHeight, avatarHeight, avatarHeightChangeSpeed * 0.0333333351f);
       Vector3 vector3 = GameMatch.instance.GetAvatarManager().LocalAvatarDescription.gsPosition - this.transform.position;
-      // Closes 9*deltaTime of the remaining gap each frame. At 60 fps that is 15% of the distance
-      // per frame.
-      this.Transform.localPosition += vector3 * CameraMoveSpeed * Time.deltaTime;
+      if (this.ShouldSnap(instance.localAvatarID, vector3))
+      {
+        // The gap is measured in world space, so adding all of it lands exactly on the avatar.
+        this.avatarHeight = avatarHeight;
+        this.Transform.position += vector3;
+        this.m_FollowedAvatarID = instance.localAvatarID;
+      }
+      else
+      {
+        // The step is speed times a fixed 1/30 per frame, not deltaTime, so the rate follows the
+        // frame rate. Example: a speed of 3 moves 0.1 per frame, so going from 1.57 to 1.0 takes 6
+        // frames.
+        this.avatarHeight = Mathf.MoveTowards(this.avatarHeight, avatarHeight, avatarHeightChangeSpeed * 0.0333333351f);
+        // Closes 9*deltaTime of the remaining gap each frame. At 60 fps that is 15% of the distance
+        // per frame.
+        this.Transform.localPosition += vector3 * CameraMoveSpeed * Time.deltaTime;
+      }
       if (instance.gamestate.tables.viewKickState.Exists(instance.localAvatarID))
         quaternion = Geom.ToUnity(instance.gamestate.tables.viewKickState.GetCopy(instance.localAvatarID).rotation);
       // Input is refreshed before pitch and yaw are read from localInput.
